A lost-and-found browser row carries the date an item was retired and the date it was reinstated, but cannot say how long the item was, or has been, out of service. Each consumer has to work that out and remember that an unset retired date is DateTime.MinValue. Let the row answer in whole days for a given date, with no answer when the dates give none. The row's data fields must stay unchanged.

The row is a plain set of properties, and its header comment says it has no behavior. RetiredDate is a non-nullable DateTime, and its own comment warns that an unset value is DateTime.MinValue, while ReinstatedDate is nullable. So the two ends of the same period signal "absent" in different ways. Anyone who wants the length of that period has to know both conventions, and forgetting the first one gives a plausible-looking integer instead of a failure.

Take a row whose RetiredDate was never filled, viewed on 11 March 2024. Today a plain subtraction gives 738955 days. With the new method the same row gives null, which a grid can show as blank. Now take an item retired on 1 March 2024 at 18:00, not reinstated, viewed on 11 March at 09:00. Subtracting the raw values gives 9 whole days, because the tenth is not yet complete. I compare calendar dates, so the method gives 10, which is what a person reading the two dates would expect.

I want this on the row itself, beside RetiredDate, because the MinValue convention is documented there and the answer needs nothing beyond the row and a reference date. Making RetiredDate nullable would be the cleaner model, but it would break code that reads it as a DateTime, so I leave it alone. I also choose a method over a read-only property. This type is a DTO and is probably serialized or mapped somewhere, and a new property could appear as an extra field in that output. The reference date comes in as an argument rather than from the system clock, so the caller decides what "today" means and the result is repeatable.

Reinstatement ends the period only if it happened before the reference date. If the item came back on 5 March, asking for 11 March gives 4, while asking for 3 March gives 2, since it was still out then. When the end falls on an earlier day than the retirement, because the reference date precedes it or the stored dates contradict each other, the method returns null. Clamping to zero would make such a row look like an item retired that same day. DateTime.Kind is not considered, so the caller should pass a date in the same time zone as the stored ones; I document that on the parameter.

The header comment has to change too, since "no behavior" stops being true. Tests should pin down the unset retired date, an open period crossing midnight with less than a full last day, a reinstatement on either side of the reference date, a same-day retirement giving 0, and a reference date before the retirement giving null. No existing property changes its name, type or default, so code that only reads or fills the row is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Flat data holder for one lost-and-found browser row, with no behavior or validation. Many
- * references come as an id plus a display string, such as ReinstatedToId with ReinstatedToDesc and
- * OwnerId with Owner.
+ * Flat data holder for one lost-and-found browser row, with no validation. Its only behavior is
+ * GetDaysRetired, which is worked out from the stored dates. Many references come as an id plus a
+ * display string, such as ReinstatedToId with ReinstatedToDesc and OwnerId with Owner.
  */
 using System;
 
@@ -20,6 +20,30 @@
         /// ReinstatedDate.
         /// </summary>
         public DateTime RetiredDate { get; set; }
+
+        /// <summary>
+        /// Whole calendar days the item has been retired as of the given date. The count stops at
+        /// ReinstatedDate if that comes first. Null when RetiredDate is unset or the period would
+        /// end on a day before it. A method, not a property, so it adds no field to the row's data.
+        /// </summary>
+        /// <param name="asOf">Reference date, in the same time zone as the stored dates.</param>
+        public int? GetDaysRetired(DateTime asOf)
+        {
+            if (RetiredDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime end = asOf;
+            if (ReinstatedDate.HasValue && ReinstatedDate.Value < asOf)
+            {
+                end = ReinstatedDate.Value;
+            }
+
+            int days = (end.Date - RetiredDate.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
         public string OrgId { get; set; }
         public Guid EntityId { get; set; }
         public int Quantity { get; set; }
